After a rebuild, the doc-state rows of all the indexed products are replaced by a single delete that carries every product id, followed by a single insert. On a large catalogue that statement grows with the product count, and one error leaves the whole reconcile undone, or the old rows gone with nothing in their place. Doc-state should be replaced in pieces of bounded size, so that a failure costs only the products it touches and a dead database is not retried endlessly. Debug notes should say which products failed and how many were written.

The reconcile step builds one `ElasticDocState` row for each distinct product that has a hash, then collects all their ids and hands them to one `DeleteAsync` with `ids.Contains(x.ProductId)`. After that, one `InsertAsync` writes all the rows. The caller in the rebuild passes `hashes.Keys.ToList()` together with `hashes`, so the list is everything that run has hashed, not a small slice of it.

That predicate most likely becomes an IN list in SQL, with one value per product. For a few hundred products this is harmless. For tens of thousands the statement becomes very large, and database engines have limits on statement size, parameter count or planning resources. I have not checked which limit would be hit first on which engine, but a statement whose size follows the catalogue is the wrong shape in any case.

The second half of the problem is what a failure costs. Any exception from either call lands in the one catch, which writes a debug note and ends the step. If the delete throws, no product gets its new hash. If the delete succeeds and the insert throws, every product in the rebuild may have lost its row, unless something outside this step wraps both calls in a transaction. The comment in that catch says the rebuild still goes on to record success, so nobody is told that doc-state is now useless for the whole catalogue.

I want to cut the work into batches of 500 products and make each batch its own delete and insert with its own catch. `Chunk` from LINQ does the cutting, and the file already imports `System.Linq`. Five hundred is a judgement: small enough for any usual statement limit, large enough that a big catalogue does not turn into thousands of round trips. A private constant is enough for it, as I see no reason for a shop owner to tune it.

Take 1200 products, all hashed. At present there is one delete with 1200 ids and one insert of 1200 rows. With batches there are three pairs, of 500, 500 and 200. Suppose the second insert throws. Today's equivalent, the only insert throwing, leaves up to 1200 products without a row. With batches, 700 products have fresh rows, at most 500 are without one, and the final note reads 700 of 1200 products written.

Going on after a failed batch is right when the fault is local, such as a lock timeout or one bad row. It is wrong when the database has gone away, because each remaining batch would then wait for its own timeout. So I count failures in a row and give up after three. A success sets that count back to zero. With 5000 products there are ten batches; if all fail, the loop stops after the third, having tried 1500 products, and the note says 0 of 5000. Isolated failures never add up to a stop unless they are adjacent.

An alternative is to wrap everything in a transaction so that the step is all or nothing. That would protect the old rows, but it keeps the oversized delete and holds locks for longer, and one bad row would still discard the work for every other product. Each row describes one product on its own, so a partly refreshed set is meaningful and better than none. A transaction per batch is a more tempting idea, but it depends on how the repository handles its connections, which I would have to check first, so I leave that out.

The order within a batch stays delete first and then insert. The reason given in the existing comment still holds: a product must not end up with a second row from this step. Because the ids are made distinct before the rows are built, no product can fall into two batches, so one batch never deletes what an earlier one has just written. A failed insert can still leave its own batch without rows, but the exposure is 500 products at most instead of all of them. The same bound applies to the short moment between delete and insert when everything goes well.

For the debug note to be useful, it should say which products are affected. Listing 500 ids is noise, while a first and last id is readable, but only if the batch is sorted. The incoming ids come from dictionary keys, whose order promises nothing, so I sort them after `Distinct`. The range then has to be read as bounds and not as a full list, since ids in between may be missing from the catalogue or have no hash. The visible effect of sorting is only the order in which rows are inserted, and I doubt that anything relies on that.

The outer catch stays. It still covers whatever can go wrong before the first batch, such as building the rows, and it keeps its message. Batch errors get a wording of their own that starts the same way and adds the product range, so someone searching debug output for the reconcile failure still finds both. When every batch succeeds there is no extra note at all. `nowUtc` is still taken once before the rows are built, so all batches of one rebuild share the same `IndexedOnUtc`.

Nothing changes for the caller. `ReconcileAsync` keeps its signature and still does not let a database error from the delete or the insert escape, so the rebuild carries on as it does today. The check that doc-state belongs to the target index stays a single check before the loop. Repeating it per batch would only matter if the index could change in the middle of a rebuild, which the rebuild lock probably prevents.

Tests should pin down the boundaries: 500 products give one delete and one insert, 501 give two of each, and the second carries a single row. A repository that throws on the second of three inserts should leave the first and third batches written and the incomplete note present. One that always throws should see exactly three delete attempts for 5000 products. A case with failures on batches one, two and four should still reach batch five, which proves that the count is reset. Finally, a product that already has a row should have exactly one afterwards, with the new hash.

@@ -1,8 +1,8 @@
 /*
  * Reads the stored rebuild state, asks the locker whether the rebuild task runs, logs a failed
  * rebuild through a scope of its own, and after a rebuild rewrites the doc-state rows of the
- * products just indexed. Each of these handles its own errors. A failed lock check returns null, a
- * failure to log is dropped, and a failed reconcile leaves only a debug note.
+ * products just indexed, batch by batch. Each of these handles its own errors. A failed lock check
+ * returns null, a failure to log is dropped, and a failed reconcile batch leaves only debug notes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 /// <inheritdoc />
 public partial class RebuildService : IRebuildService
 {
+    // Largest number of products whose doc-state rows are replaced by one delete and one insert.
+    private const int ReconcileBatchSize = 500;
+
+    // Number of failed batches in a row after which a reconcile gives up on the remaining ones.
+    private const int ReconcileMaxFailuresInRow = 3;
+
     private static async Task LogExceptionAsync(
         Microsoft.Extensions.DependencyInjection.IServiceScopeFactory serviceScopeFactory,
         Exception exception)
@@ -71,7 +77,8 @@
             if (string.Equals(docStateIndex, indexName, StringComparison.Ordinal))
             {
                 var nowUtc = DateTime.UtcNow;
-                var query = productIds.Distinct();
+                // Sorted, so that the first and last id of a batch bound all products in it.
+                var query = productIds.Distinct().OrderBy(productId => productId);
 
                 // Ids without a hash are skipped, and Distinct gives each remaining product one
                 // row stamped with the same nowUtc.
@@ -86,13 +93,7 @@
                     .ToList();
 
                 if (rows.Count > 0)
-                {
-                    var ids = rows.Select(row => row.ProductId).ToList();
-                    // Existing rows of these products are deleted before the new ones are
-                    // inserted, so a product never gets a second row from this step.
-                    await _docStateRepository.DeleteAsync(x => ids.Contains(x.ProductId));
-                    await _docStateRepository.InsertAsync(rows, false);
-                }
+                    await ReplaceDocStateRowsAsync(rows);
             }
             else
             {
@@ -101,9 +102,52 @@
         }
         catch (Exception ex)
         {
-            // A failure here is only noted at debug level; the rebuild that called it still goes
-            // on to record success.
+            // Failed batches are noted where they happen; this covers everything around them. Both
+            // are only noted at debug level; the rebuild that called it still goes on to record
+            // success.
             await DebugAsync($"[ElasticSearch] RebuildService reconcile failed: {ex.Message}");
         }
     }
+
+    private async Task ReplaceDocStateRowsAsync(List<ElasticDocState> rows)
+    {
+        var writtenCount = 0;
+        var failuresInRow = 0;
+
+        foreach (var batch in rows.Chunk(ReconcileBatchSize))
+        {
+            if (await TryReplaceDocStateBatchAsync(batch.ToList()))
+            {
+                writtenCount += batch.Length;
+                failuresInRow = 0;
+                continue;
+            }
+
+            // One bad batch does not stop the others, but several in a row suggest that the
+            // database is unavailable, and each further batch could wait for its own timeout.
+            if (++failuresInRow >= ReconcileMaxFailuresInRow)
+                break;
+        }
+
+        if (writtenCount < rows.Count)
+            await DebugAsync($"[ElasticSearch] RebuildService reconcile incomplete: {writtenCount} of {rows.Count} products written.");
+    }
+
+    private async Task<bool> TryReplaceDocStateBatchAsync(List<ElasticDocState> batch)
+    {
+        try
+        {
+            var ids = batch.Select(row => row.ProductId).ToList();
+            // Existing rows of these products are deleted before the new ones are inserted, so a
+            // product never gets a second row from this step.
+            await _docStateRepository.DeleteAsync(x => ids.Contains(x.ProductId));
+            await _docStateRepository.InsertAsync(batch, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await DebugAsync($"[ElasticSearch] RebuildService reconcile failed for products {batch[0].ProductId} to {batch[^1].ProductId}: {ex.Message}");
+            return false;
+        }
+    }
 }
